Temporary stat changes on a student are not always undone cleanly. When a health boost runs out after the student has taken damage, current health can drop below zero. Removing a single status effect such as Blind leaves Accuracy at its blinded value until some later recalculation. A Cripple stronger than the student's Speed can leave Dodge at zero or below, and attacks divide by Dodge. The code that undoes boosts and effects is also copied in several places. Applying and removing effects and boosts should always leave the student's stats in a valid, current state.

A student carries two kinds of temporary modifiers: status effects in StatusEffects and boosts in _activeBoosts. Each kind is applied in one place and undone in several. The boost logic is a switch over "health", "attack", "defense", "special" and "speed". It appears three times: adding in BoostStat, and subtracting in both UpdateBoosts and EndAllBoosts. The Cripple speed restore is written out separately in RemoveAllStatusEffects, RemoveEffect and the wear-off branch of UpdateStatusEffects.

The first real fault is in boost reversal. UpdateBoosts and EndAllBoosts subtract the health amount from both CurrentStats.Health and MaxStats.Health and never check the result. Take a student at 100 of 100 who gets a +20 health boost, giving 120 of 120. If that student then takes 110 damage and sits at 10 of 120, expiry leaves CurrentStats.Health at -10 with MaxHealth at 100. TakeDamage and Heal both clamp health. The boost path is the only way health can end up negative, and it knocks out a student who was still standing when the boost ended.

The second fault is in RemoveEffect. It restores speed for a Cripple and removes the entry, but it never calls CalculateSecondaryStats. Inside ApplyStatusEffect that gap is covered, because the method recalculates after adding the new effect. Any outside caller that removes an effect directly gets stale numbers, though. Potion code checks HasEffect for a status and probably removes it through RemoveEffect. A cured Blind keeps Accuracy at 0.9 times its proper value, and a cured Cripple keeps Dodge at the crippled Speed. Both stay wrong until the next turn's UpdateStatusEffects, if other effects still remain, or something else recalculates.

The third fault is Dodge. CalculateSecondaryStats copies CurrentStats.Speed into Dodge unchanged. ApplyStatusEffect subtracts the full Cripple intensity from Speed with no floor. Attack code computes the hit chance as Accuracy divided by the defender's Dodge, times 100. With Speed 6 and a Cripple of intensity 8, Dodge becomes -2 and the hit percentage is negative. With Speed exactly equal to the intensity, the division is by zero and the result is infinite or NaN.

For boosts, I want one private routine that walks StatsToIncrease and IncreaseAmounts and applies each amount multiplied by a direction of 1 or -1. BoostStat calls it with 1. UpdateBoosts and EndAllBoosts call it with -1. That removes two of the three copies of the switch, so a new boostable stat only needs one new case. The health clamp then lives in exactly one spot.

The clamp needs care. After the amounts are applied, current health must not exceed MaxHealth. A student that was standing before the change must stay at 1 or more, and nobody goes below 0. I record whether the student was standing before touching any numbers and clamp only when a "health" entry was present, so boosts that affect other stats leave health untouched. In the example above, expiry now ends at 1 of 100 instead of -10. A student at 115 of 120 still ends at 95 of 100, and one at 120 of 120 still ends at 100 of 100, exactly as today.

I considered another approach: have expiry remove only the extra max health and cap current health at the new max. That would turn every health boost into free healing, which changes what the boost is worth. Subtracting and then flooring changes nothing in the common case and only stops the knockout. Clamping also runs when a boost is applied. Applying a positive amount cannot push current above max, because both move together and Heal already keeps current at or below max. A boost with a negative health amount now stops at 1 instead of killing outright. I accept that, because no boost should be what knocks a student out.

One edge case is a student already at 0 who receives a positive health boost. Today that revives them, and it still does. When that boost expires they were standing at that moment, so they stay at 1 instead of returning to 0. Boosts are probably used only on living fighters, so this should not matter in practice, but a test should pin it down. Secondary stats are still recalculated in the same places: after BoostStat, after each expiry in UpdateBoosts, and once in EndAllBoosts when at least one boost existed.

For status effects, the counterpart is a private routine that undoes whatever stat change an effect made. Today only Cripple does that, by giving back its Intensity as Speed. RemoveEffect, RemoveAllStatusEffects and the Cripple wear-off case of UpdateStatusEffects all go through it. The wear-off message switch stays as it is, with its Cripple case calling the routine in place of the inline addition. It runs after Reset, just as the old line did, so it reads the same Intensity. I update the comment in ApplyStatusEffect so it says which routine undoes the Cripple and what a future stat-changing effect type would need.

RemoveEffect recalculates secondary stats right after removing the matching entry. If no entry matches, it does nothing, as today. ApplyStatusEffect now recalculates twice when it replaces an effect, once inside RemoveEffect and once at its own end. That costs a few multiplications and gives the same final values.

For Dodge, I floor the derived value at 1 and leave Speed itself alone. If I clamped Speed, the Intensity given back on removal would overshoot the original value. Keeping Speed exact and bounding only the divisor means every Cripple still reverses to the precise prior Speed. With Speed -2, Dodge becomes 1. With Speed 10, Dodge stays 10, so a normal student sees no change. I leave Accuracy and Mitigation unbounded. Accuracy only appears as a numerator, and Mitigation appears in the confusion self-hit, whose damage is already floored at 1.

Several things stay the same: the saved string format, the constructor from it, the order of combat messages, and which callers can reach which methods. BoostStat, UpdateBoosts, EndAllBoosts, RemoveEffect and RemoveAllStatusEffects keep their names and signatures. Boost still calls BoostStat, and attack code still calls ApplyStatusEffect. Vitamin still adds straight to CurrentStats.Speed, which bypasses all of this, as it does today.

Tests should cover several cases. A damaged student whose health boost expires ends at 1, not below 0. An undamaged boosted student returns exactly to the earlier max and current. EndAllBoosts with two health boosts stacked returns max health to its original value. RemoveEffect on Blind restores Accuracy immediately; with Attack 20 and Speed 10 that goes from 12.15 back to 13.5. A Cripple larger than Speed gives Dodge 1, and removing it restores the exact original Speed.

@@ -291,18 +291,15 @@
 
 
 	/// <summary>
-	/// Gives back speed taken by any Cripple before clearing, so Speed returns to its value before
-	/// the effect, then recalculates because a Blind may have been removed.
+	/// Undoes every effect's stat change before clearing, so Speed returns to its value before any
+	/// Cripple, then recalculates because a Blind may have been removed.
 	/// </summary>
 	public void RemoveAllStatusEffects()
 	{
-		// Remove crippled effect if applicable
+		// Undo the stat changes of every effect, such as a Cripple's speed loss
 		foreach ( StatusEffect effect in StatusEffects )
 		{
-			if ( effect.Type == StatusTypes.Cripple )
-			{
-				CurrentStats.Speed += effect.Intensity; // Restore speed
-			}
+			RevertStatusEffect( effect );
 		}
 
 		// Remove all, then recalculate status effects
@@ -327,8 +324,9 @@
 			{} break;
 		case StatusTypes.Cripple:
 			{
-				// Cripple is the only effect here that changes a stat directly; RemoveEffect,
-				// RemoveAllStatusEffects and wearing off each undo it.
+				// Cripple is the only effect here that changes a stat directly. RevertStatusEffect
+				// undoes it for RemoveEffect, RemoveAllStatusEffects and wearing off, so any new
+				// stat-changing type needs a matching case there.
 				CurrentStats.Speed -= in_effect.Intensity;
 			} break;
 		case StatusTypes.Disorient:
@@ -357,7 +355,11 @@
 	}
 
 
-	// Remove a status effect
+	/// <summary>
+	/// Removes a status effect, undoes its stat change and recalculates the secondary stats, so
+	/// curing Blind or Cripple updates Accuracy and Dodge at once. Does nothing when the student
+	/// has no effect of that type.
+	/// </summary>
 	public void RemoveEffect( StatusTypes in_effectType )
 	{
 		// Removes only the first matching effect; ApplyStatusEffect keeps at most one of each
@@ -366,13 +368,28 @@
 		{
 			if ( StatusEffects[i].Type == in_effectType )
 			{
-				if ( in_effectType == StatusTypes.Cripple )
-				{
-					CurrentStats.Speed += StatusEffects[i].Intensity; // Restore speed
-				}
+				RevertStatusEffect( StatusEffects[i] );
 				StatusEffects.RemoveAt( i );
+				CalculateSecondaryStats();
 				break;
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Undoes the direct stat change an effect made in ApplyStatusEffect. Only Cripple changes a
+	/// stat, by lowering Speed by its Intensity, so it is the only type given anything back here.
+	/// Secondary stats are left to the caller.
+	/// </summary>
+	private void RevertStatusEffect ( StatusEffect in_effect )
+	{
+		switch ( in_effect.Type )
+		{
+		case StatusTypes.Cripple:
+			{
+				CurrentStats.Speed += in_effect.Intensity; // Restore speed
+			} break;
 		}
 	}
 
@@ -425,7 +442,7 @@
 						} break;
 					case StatusTypes.Cripple:
 						{
-							CurrentStats.Speed += StatusEffects[i].Intensity;
+							RevertStatusEffect( StatusEffects[i] );
 							GUIState.AddCombatMessage( new Message( Name,
 		                                                           StaticStrings.StatusEffect.WearsOff_Cripple ) );
 						} break;
@@ -537,8 +554,9 @@
 
 	/// <summary>
 	/// Accuracy is 0.5·Attack + 0.35·Speed, cut by 10% under Blind; Attack 20 and Speed 10 give
-	/// 13.5, or 12.15 when blind. Dodge and Mitigation copy Speed and Defense, and PerformAttack
-	/// reads Mitigation as a percentage.
+	/// 13.5, or 12.15 when blind. Dodge copies Speed but never falls below 1, because hit chances
+	/// divide by it and a Cripple stronger than Speed would otherwise leave it at 0 or below.
+	/// Mitigation copies Defense, and PerformAttack reads Mitigation as a percentage.
 	/// </summary>
 	public void CalculateSecondaryStats ()
 	{
@@ -547,7 +565,8 @@
 		{
 			Accuracy *= 0.9f;
 		}
-		Dodge = CurrentStats.Speed;
+		// Speed itself stays unclamped so that removing a Cripple restores it exactly
+		Dodge = Mathf.Max( 1, CurrentStats.Speed );
 		Mitigation = CurrentStats.Defense;
 	}
 
@@ -641,21 +660,77 @@
 
 	/// <summary>
 	/// Applies each stat named in StatsToIncrease by the amount at the same index of
-	/// IncreaseAmounts. Health raises both current and max, the other stats only CurrentStats, and
-	/// unrecognized names are ignored.
+	/// IncreaseAmounts, following the rules of ApplyBoostAmounts.
 	/// </summary>
 	public void BoostStat( Boost in_boost )
 	{
 		_activeBoosts.Add( in_boost );
+		ApplyBoostAmounts( in_boost, 1 );
+		CalculateSecondaryStats();
+	}
+
+	/// <summary>
+	/// Counts CurrentRound up on each call and, once it reaches Duration, takes back what BoostStat
+	/// added; a boost with Duration 2 ends on the second call. The reverse loop lets RemoveAt run
+	/// without skipping entries. Health is held within the limits described at ApplyBoostAmounts,
+	/// so a damaged student is not knocked out when a health boost ends.
+	/// </summary>
+	public void UpdateBoosts()
+	{
+		for ( int i = _activeBoosts.Count - 1; i >= 0; i-- ) // Looping in reverse
+		{
+			Boost boost = _activeBoosts[i];
+			boost.CurrentRound += 1;
+			if ( boost.CurrentRound >= boost.Duration )
+			{
+				_activeBoosts.RemoveAt( i );
+				ApplyBoostAmounts( boost, -1 );
+				CalculateSecondaryStats();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reverts every active boost at once and empties the list; secondary stats are recalculated
+	/// only when at least one boost existed. Health follows the limits of ApplyBoostAmounts.
+	/// </summary>
+	public void EndAllBoosts()
+	{
+		bool didChangeStats = false;
+		foreach ( Boost boost in _activeBoosts )
+		{
+			didChangeStats = true;
+			ApplyBoostAmounts( boost, -1 );
+		}
+		if ( didChangeStats )
+		{
+			CalculateSecondaryStats();
+		}
+		_activeBoosts = new List<Boost>();
+	}
+
+	/// <summary>
+	/// Adds every amount a boost names when in_direction is 1 and takes it back when in_direction
+	/// is -1. Health moves both current and max, the other stats only CurrentStats, and
+	/// unrecognized names are ignored. When health changed, current health is then held at or
+	/// below MaxHealth, a student that was standing before the change is kept at 1 or more, and no
+	/// student is left below 0. For example, 10 of 120 losing a +20 health boost ends at 1 of 100.
+	/// Secondary stats are left to the caller.
+	/// </summary>
+	private void ApplyBoostAmounts ( Boost in_boost, int in_direction )
+	{
+		bool wasStanding = !IsDead;
+		bool changedHealth = false;
 		for ( int i = 0; i < in_boost.StatsToIncrease.Length; i++ )
 		{
 			string stat = in_boost.StatsToIncrease[i];
-			int amount = in_boost.IncreaseAmounts[i];
+			int amount = in_boost.IncreaseAmounts[i] * in_direction;
 			switch( stat )
 			{
 			case "health":
 				CurrentStats.Health += amount;
 				MaxStats.Health += amount;
+				changedHealth = true;
 				break;
 			case "attack":
 				CurrentStats.Attack += amount;
@@ -671,92 +746,22 @@
 				break;
 			}
 		}
-		CalculateSecondaryStats();
-	}
-
-	/// <summary>
-	/// Counts CurrentRound up on each call and, once it reaches Duration, subtracts exactly what
-	/// BoostStat added; a boost with Duration 2 ends on the second call. The reverse loop lets
-	/// RemoveAt run without skipping entries.
-	/// </summary>
-	public void UpdateBoosts()
-	{
-		for ( int i = _activeBoosts.Count - 1; i >= 0; i-- ) // Looping in reverse
-		{
-			Boost boost = _activeBoosts[i];
-			boost.CurrentRound += 1;
-			if ( boost.CurrentRound >= boost.Duration )
-			{
-				_activeBoosts.RemoveAt( i );
-				for ( int j = 0; j < boost.StatsToIncrease.Length; j++ )
-				{
-					string stat = boost.StatsToIncrease[j];
-					int amount = boost.IncreaseAmounts[j];
-					switch( stat )
-					{
-					case "health":
-						CurrentStats.Health -= amount;
-						MaxStats.Health -= amount;
-						break;
-					case "attack":
-						CurrentStats.Attack -= amount;
-						break;
-					case "defense":
-						CurrentStats.Defense -= amount;
-						break;
-					case "special":
-						CurrentStats.Special -= amount;
-						break;
-					case "speed":
-						CurrentStats.Speed -= amount;
-						break;
-					}
-				}
-				CalculateSecondaryStats();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reverts every active boost at once and empties the list; secondary stats are recalculated
-	/// only when at least one boost existed.
-	/// </summary>
-	public void EndAllBoosts()
-	{
-		bool didChangeStats = false;
-		foreach ( Boost boost in _activeBoosts )
-		{
-			didChangeStats = true;
-			for ( int j = 0; j < boost.StatsToIncrease.Length; j++ )
-			{
-				string stat = boost.StatsToIncrease[j];
-				int amount = boost.IncreaseAmounts[j];
-				switch( stat )
-				{
-				case "health":
-					CurrentStats.Health -= amount;
-					MaxStats.Health -= amount;
-					break;
-				case "attack":
-					CurrentStats.Attack -= amount;
-					break;
-				case "defense":
-					CurrentStats.Defense -= amount;
-					break;
-				case "special":
-					CurrentStats.Special -= amount;
-					break;
-				case "speed":
-					CurrentStats.Speed -= amount;
-					break;
-				}
-			}
-		}
-		if ( didChangeStats )
-		{
-			CalculateSecondaryStats();
-		}
-		_activeBoosts = new List<Boost>();
+
+		if ( changedHealth )
+		{
+			if ( CurrentHealth > MaxHealth ) // Ensure health does not go above max
+			{
+				CurrentStats.Health = MaxHealth;
+			}
+			if ( wasStanding && CurrentHealth < 1 ) // A boost change never knocks a student out
+			{
+				CurrentStats.Health = 1;
+			}
+			else if ( CurrentHealth < 0 ) // Ensure health never goes below 0
+			{
+				CurrentStats.Health = 0;
+			}
+		}
 	}
 
 
